The device protocol only lets callers read or write one register at a time. Any code that needs to update a few bits inside a register, or move a run of consecutive registers, has to repeat the same read, mask, shift and write steps by hand, one byte at a time. That is easy to get wrong: a shift or mask mistake clobbers neighbouring bits, and a loop can run past address 0xFF. All three wrappers should get shared, checked block transfers and bit-field updates. Each wrapper should not need to re-implement them, and the existing wrappers must keep compiling unchanged.

Today `IDeviceProtocol` exposes register access only as `ReadByteFromDevice(byte regAddress)` and `WriteByteToDevice(byte regAddress, byte byteValue)`. A second write overload takes a bare `byteValue` and a `ref bool returnAck`. Nothing offers a higher-level operation. Every caller that changes one field of a register has to read the register, clear the field with an inverted mask, shift the new value into place, OR it in and write the result back. The EasyScale wrapper already computes a `newRegisterValue` before writing it, so that pattern is probably spread through caller code, each time with its own shift arithmetic.

The obvious route would be new members on the interface itself. That would break every implementation. `EasyScaleProtocolWrapper`, `I2CProtocolWrapper` and `SMBusProtocolWrapper` all implement the interface, and none of them would define the new members. Default interface methods would avoid that, but they need a newer language version than this project can be assumed to use. The approach that leaves all three wrappers untouched is extension methods on `IDeviceProtocol`, in a static class next to the interface. The helpers are written once against the two register-addressed primitives, and every wrapper gets them without change.

I want four helpers. The first reads a block of consecutive registers into a byte array. The second writes a byte array to consecutive registers. The third reads a masked field, shifted down to bit 0. The fourth writes a field through read-modify-write. The block helpers work through the `regAddress` overloads only. The `ref bool returnAck` overload has no register address, so it is no use for addressed blocks.

The register address is a byte, so a block must stay within 0x00 to 0xFF. I check `regAddress + count > 0x100`, which is done in int, and throw `ArgumentOutOfRangeException` in that case. Without the check, the `(byte)` cast on `regAddress + i` would quietly wrap back to register 0 and hit the wrong registers. Take regAddress 0xFE with count 2: it reads 0xFE and 0xFF, and 0xFE + 2 = 0x100 passes the check. With count 3 the sum is 0x101, so it throws before any transfer happens. A negative count also throws. A count of 0 returns an empty array and touches no registers.

For writes I stop at the first `WriteByteToDevice` call that returns false and return false myself. That way a failure partway through is not hidden behind later successes. This treats the bool result as success or failure. The wrappers probably return it that way, but that still has to be checked against each implementation. I also put it in the doc comment of the interface method, because the helpers now depend on it. The block write checks the whole range before the first byte goes out, so a bad length never causes a partial write.

For fields, the mask defines both the bits and the shift. The shift is the position of the lowest set bit of the mask, and a small private helper finds it. A zero mask has no such bit and would loop forever, so it throws first. Reading register value 0xA5 through mask 0x30 gives 0xA5 & 0x30 = 0x20, and shifted down by 4 that is 2.

Writing a field checks that the shifted value fits inside the mask. Writing 4 into mask 0x30 shifts it to 0x40, and 0x40 & ~0x30 is not zero, so it throws rather than spilling into bit 6. Writing 3 into mask 0x30 while the register holds 0xA5 gives (0xA5 & ~0x30) | 0x30 = 0x85 | 0x30 = 0xB5. The surrounding bits 0x85 are kept. `current & ~mask` is computed in int, and the result is cast back to byte, which is safe because only the low eight bits are meaningful.

Extension methods can be invoked on a null reference. Without a check, a null protocol would fail inside the loop with a less helpful exception, so each public helper checks for it up front. A null value array for the block write gets the same treatment. These checks only guard the new entry points; the existing members are not touched.

Besides the new class, I document the primitives the helpers rest on. The `regAddress` and `returns` tags on `ReadByteFromDevice` and on the register-addressed `WriteByteToDevice` are empty today. I fill them in so the contract is explicit. The interface summary gains a pointer to the helper class so people find it. No signature on the interface changes, and the wrappers need no edits.

Nothing a caller does today behaves differently. The new methods are additive, and overload resolution is not affected because their names differ from every interface member. The file already imports `System`, which provides `ArgumentNullException` and `ArgumentOutOfRangeException`, so no new import is needed.

A test with a fake `IDeviceProtocol` backed by a 256-byte array should cover several cases. A block read from 0xFE with count 2 returns both bytes, and count 3 throws without touching the fake. A block write stops after the first write that returns false and returns false. A field read of mask 0x30 on 0xA5 yields 2. A field write of 3 into mask 0x30 on 0xA5 stores 0xB5, and writing 4 throws. A zero mask throws in both field helpers.

@@ -5,7 +5,8 @@
 namespace EVTARIX.ProFramework.EVMControlsLib.ProtocolWrapperObjects
 {
     /// <summary>
-    /// This object is what wraps up the device and the communication Protocol
+    /// This object is what wraps up the device and the communication Protocol.
+    /// Block and bit-field register access is provided by <see cref="DeviceProtocolRegisterExtensions"/>.
     /// </summary>
     public interface IDeviceProtocol
     {
@@ -52,16 +53,16 @@
         /// <summary>
         /// Reads one byte from the EVM
         /// </summary>
-        /// <param name="regAddress"></param>
-        /// <returns></returns>
+        /// <param name="regAddress">Register address on the device.</param>
+        /// <returns>The value held in the register.</returns>
         byte ReadByteFromDevice(byte regAddress);
 
         /// <summary>
         /// Write One Byte to the EVM
         /// </summary>
-        /// <param name="regAddress"></param>
-        /// <param name="byteValue"></param>
-        /// <returns></returns>
+        /// <param name="regAddress">Register address on the device.</param>
+        /// <param name="byteValue">Value to store in the register.</param>
+        /// <returns>False when the write did not go through.</returns>
         bool WriteByteToDevice(byte regAddress, byte byteValue);
 
         /// <summary>
@@ -96,4 +97,86 @@
         void CreatNewConnector();
 
     }
+
+    /// <summary>
+    /// Block and bit-field register access built on the single-byte transfers of <see cref="IDeviceProtocol"/>
+    /// </summary>
+    public static class DeviceProtocolRegisterExtensions
+    {
+        /// <summary>
+        /// Reads count consecutive registers starting at regAddress
+        /// </summary>
+        public static byte[] ReadBlockFromDevice(this IDeviceProtocol protocol, byte regAddress, int count)
+        {
+            if (protocol == null)
+                throw new ArgumentNullException("protocol");
+            if (count < 0 || regAddress + count > 0x100)
+                throw new ArgumentOutOfRangeException("count");
+
+            byte[] values = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = protocol.ReadByteFromDevice((byte)(regAddress + i));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes values to consecutive registers starting at regAddress, stopping at the first failed write
+        /// </summary>
+        public static bool WriteBlockToDevice(this IDeviceProtocol protocol, byte regAddress, byte[] values)
+        {
+            if (protocol == null)
+                throw new ArgumentNullException("protocol");
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (regAddress + values.Length > 0x100)
+                throw new ArgumentOutOfRangeException("values");
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!protocol.WriteByteToDevice((byte)(regAddress + i), values[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the bits selected by mask, shifted down so the lowest mask bit is bit 0
+        /// </summary>
+        public static byte ReadFieldFromDevice(this IDeviceProtocol protocol, byte regAddress, byte mask)
+        {
+            if (protocol == null)
+                throw new ArgumentNullException("protocol");
+            int shift = LowestSetBit(mask);
+            byte current = protocol.ReadByteFromDevice(regAddress);
+            return (byte)((current & mask) >> shift);
+        }
+
+        /// <summary>
+        /// Replaces the bits selected by mask with fieldValue, leaving the other bits of the register as read
+        /// </summary>
+        public static bool WriteFieldToDevice(this IDeviceProtocol protocol, byte regAddress, byte mask, byte fieldValue)
+        {
+            if (protocol == null)
+                throw new ArgumentNullException("protocol");
+            int shifted = fieldValue << LowestSetBit(mask);
+            if ((shifted & ~mask) != 0)
+                throw new ArgumentOutOfRangeException("fieldValue");
+
+            byte current = protocol.ReadByteFromDevice(regAddress);
+            byte updated = (byte)((current & ~mask) | shifted);
+            return protocol.WriteByteToDevice(regAddress, updated);
+        }
+
+        private static int LowestSetBit(byte mask)
+        {
+            if (mask == 0)
+                throw new ArgumentOutOfRangeException("mask");
+            int shift = 0;
+            while (((mask >> shift) & 1) == 0)
+                shift++;
+            return shift;
+        }
+    }
 }
